When an addressable image is released, only its own sprite is cleared; its slave images go on showing the asset that was just let go. Let designers choose, per component in the inspector, to have the slaves blanked on release too. Existing prefabs must behave as they do today.

RequestRelease sets this component's own Sprite to null when Image is present, then calls RequestRelease on m_singleAssetLoader. It does nothing to m_slaveImageArray, although those images share the loaded sprite. After a release the main image is blank while each slave still references a sprite whose asset has been handed back. Depending on whether anything else holds that asset, the slave probably shows either a stale picture or a broken one.

I want this to be a serialized bool that starts false, not an unconditional clear. Some screens probably release and then request another address straight away, and there the slaves holding the old picture until the next one arrives may be what the layout relies on. Prefabs saved without the field deserialize to false, so they keep that behaviour. A parameter on RequestRelease would push a visual choice onto every caller, whereas the slave array is already set up in the inspector, so the choice belongs beside it.

The slaves have to be cleared before the loader is asked to release, for the same reason the main sprite is: nothing should display the asset while it is being let go. An inspector slot can be left empty, so the loop skips null elements and still reaches the ones after them. With a null or empty array, HasSlaveImageArray keeps the loop from running. I assign the slave's Sprite directly; it still has to be checked that its setter accepts null before the first load has finished.

Take a component with two slaves, all three showing sprite A. Today a release leaves the main image at null and both slaves at A. With the option off, the result is identical. With it on, all three are null by the time the loader is called. With slots holding a slave, nothing, and another slave, both real slaves end at null and no exception comes from the gap. A test should pin down the off and on cases, plus the empty slot.

@@ -32,6 +32,13 @@
     [SerializeField]
     private UXFormattedImage[] m_slaveImageArray;
 
+    /// <summary>
+    /// When set, RequestRelease also clears the sprite of every slave image. Off by default, so
+    /// slaves keep the last sprite until the next load completes.
+    /// </summary>
+    [SerializeField]
+    private bool m_bClearSlavesOnRelease = false;
+
     #region 릴리즈, 해제
 
     /// <summary>
@@ -42,6 +49,19 @@
     {
         if (null != Image)
             Sprite = null;
+
+        // Slaves share the loaded sprite, so they too are cleared before the loader lets it go.
+        if (m_bClearSlavesOnRelease && HasSlaveImageArray)
+        {
+            for (int i = 0; i < m_slaveImageArray.Length; i++)
+            {
+                // An empty inspector slot has nothing to clear.
+                if (null == m_slaveImageArray[i])
+                    continue;
+
+                m_slaveImageArray[i].Sprite = null;
+            }
+        }
 
         m_singleAssetLoader.RequestRelease();
 
